A WeChat contact item offers its names only as separate properties, so a contact list that wants to filter by typed text has to decide for itself which fields count and how to compare them. Let a contact answer whether a search text fits any of its names or its WeChat id, ignoring case and surrounding spaces. Blank text should fit every contact.

The item is a thin view over a contact record: members such as HeadImages and WeChatId hand back a record field and nothing more. There is no member that answers a question about the contact as a whole, and searching is such a question. Any list that wants to filter has to pick the fields, handle the ones that are empty and settle on a comparison. Two lists doing that separately would probably end up giving different results for the same text.

I want the rule to live on the item, because the item is what knows which of its properties are names. The new MatchesKeyword looks at Account, Alias, UserName and WeChatId. I leave out Description, since free text would bring up contacts for reasons the user cannot see in a name, and also EncodeUserName, the head images and the numeric flag, which nobody types into a search. The method is internal and sits on the class rather than on IWeChatContactItem: extending the interface would force a change on every other implementer, and I would have to check who those are first.

For the comparison I use IndexOf with OrdinalIgnoreCase. A culture-aware search could give different answers on machines with different regional settings, which is unwelcome for ids. This needs the System namespace, so a using for it joins the existing one. The keyword is trimmed once before the four checks. If it is null, empty or only whitespace, the answer is true, so clearing a search box brings the full list back instead of emptying it.

Take a contact whose WeChatId is "wxid_Lin88" and whose Alias is null, and the typed text " lin ". Today the item only returns those two values; a caller doing a plain Contains on the id with that text gets false, because of both the spaces and the capital L, and calling it on the alias throws. With the new method the text becomes "lin", the null alias counts as no match, the id contains it regardless of case, and the result is true. For the text "zhao", with Account and UserName equally unrelated, all four checks fail and the result is false. The null check matters in practice, since a record probably does not always have every name filled in.

Nothing existing changes its result: the properties keep their getters and setters, and the method only reads. A test should pin down a hit through each of the four fields alone, a hit that differs only in case, a keyword with spaces around it, null and blank keywords returning true, a contact with null names returning false for real text without throwing, and a keyword found only in Description returning false. That last case guards the choice of fields, which is the part most likely to be widened by accident.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System;
 using ZALRELIN.Device.Backup.Serialization;
 
 #endregion
@@ -84,6 +85,36 @@
         public string[] HeadImages => Record.HeadImages;
 
         #endregion
+        #region Search
+
+        /// <summary>
+        /// Tells whether one of the contact's names or its WeChatId contains the keyword, ignoring
+        /// case and surrounding spaces. A blank keyword matches every contact.
+        /// </summary>
+        internal bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            // Description and EncodeUserName are left out: a hit there would not be
+            // recognisable from the contact's names.
+            var text = keyword.Trim();
+            return ContainsText(Account, text) ||
+                   ContainsText(Alias, text) ||
+                   ContainsText(UserName, text) ||
+                   ContainsText(WeChatId, text);
+        }
+
+        private static bool ContainsText(string field, string text)
+        {
+            // A record need not have every name filled in.
+            return field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
+
         #region IWeChatContactItem 成员
 
         public string WeChatId
